Changing the choice in input29 or input30 throws away what the user has typed. A wrong pick in input30 empties the fields of panel1, picking again resets input36 to "12", and moving between the court choices in input29 blanks input27. After key 3, its captions on input22 and input32 also stay behind. Make both choices reversible: going back to an earlier choice, or picking the same one again, should bring back the text typed under it and the matching captions. Fields that are hidden must still be empty, and search-list selections may still need picking again.

The form treats each pick in input29 and input30 as final, although a list is easy to set wrongly and correct a moment later. Under input29, keys 1 and 2 both end by setting input27.Text to null, and key 3 nulls input32 and input27. Under input30, keys 2, 3, 4, 5 and 12 hide panel1 and clear its four fields. Nothing notes the old text first, so a detour through the wrong item costs the user the typing.

The captions have a related problem. Key 3 writes its own captions onto input22 and input32, and the comment there says outright that keys 1 and 2 do not set them back. A user who passes through key 3 and returns to key 1 sees court lists labelled as if they were the free-text fields. That is also a choice that cannot be undone, so I treat it as part of the same job.

Take input29 first. The user picks key 1, types 1234-05 into input27, picks key 2 and then returns to key 1. Today input27 is null after the second pick and still null after the third. With the new code it is null on the first visit to key 2, because nothing has been typed there yet, and on the return to key 1 it holds 1234-05 again.

Now input30. The user picks key 7, types 5000 into input34, changes input36 from 12 to 6, picks key 3 by mistake and goes back to key 7. Today input34 is empty and input36 says 12. With the new code input34 holds 5000 and input36 holds 6. If the user goes to key 8 instead, input34 still comes back as 5000, but input36 starts at 12, since nothing was typed there under key 8.

The simplest alternative is to stop clearing the fields and only hide them. I reject it because the comment on the hiding branch gives the reason for the clearing: no stale values may be left behind. The save code probably reads the Text of these inputs whether or not they are visible. So the fields are still cleared as now, and the text is held in private fields of the form until the choice comes back.

For input29 I remember the last handled key and note the fields before the switch runs. Under keys 1 and 2 the typed field is input27, and I store its text per key, because the two keys fill input22 and input32 from different dictionaries and a number typed for one kind of court should not appear under the other. Under key 3 the typed fields are input22 and input32. Keys outside the switch leave the remembered key alone, so noting the text for them changes nothing on screen.

Search-list selections stay out of this. While input22, input32 or input31 is a SearchItemWebservice input, its Text is only part of its state, and I have no proof that assigning Text also selects the matching item. A field that shows a name with no item behind it would be worse than an empty one, because it looks complete. The user may therefore have to pick from those lists again.

Key 3 needs care with input22. Today that key does not assign input22.Text at all, whereas it does null input32. I keep the first visit as it is by assigning input22 only when some text has been noted for it. For input32 the noted text is null until key 3 has been left or picked again, so assigning it gives the same result as now on a first visit.

For the captions I read the current values from input22 and input32 just before key 3 overwrites them, and only when the previous handled key is not 3. Without that condition, a second event for key 3 would record key 3's own captions as the ones to go back to. Keys 1 and 2 set the noted captions back only when they follow key 3. Reading them at that moment avoids repeating caption texts in this code and respects whatever the form had set earlier.

On the input30 side, a repeated event is the main trap. If two hiding keys follow each other, say 3 and then 4, the second event finds the fields already cleared, and noting them again would overwrite the good text with nothing. So the text is noted only when the previous key was one that shows the panel. I judge this from the remembered key and not from panel1.Visible, because a WinForms control reports itself as not visible whenever its parent is hidden, and on a tabbed form that could mislead.

Restoring input34 and input35 follows the mirror rule: it happens only when the previous key hid the panel. Moving between two showing keys, such as 7 and 9, does not touch those two fields today, and it still does not. If the first pick is a hiding key, whatever the fields held at the start is noted and returns when the panel is shown. The tests for the hiding keys and for keys 7, 8 and 10 are now needed in more than one place, so each becomes a small static method with the same set of keys.

input36 keeps its default. It is emptied and hidden first, then shown for keys 7, 8 and 10 with the text noted under that key, or with 12 when there is none. A text the user has erased counts as none, so an emptied field comes back as 12, just as it does today. Picking the same key again, which currently resets the field to 12, now leaves a typed 6 alone. Picking key 1 or 2 again in input29 likewise keeps input27 where it is now blanked.

The notes live only in the form instance, so a newly opened form starts with none, and there is nothing to reset. Both constructors of Form206 are unaffected, as is the call to BindWizPanel with its title, because no public signature changes. One thing still has to be checked: if other code writes input34 or input35 while the panel is hidden, showing the panel would put the noted text over that value. That is probably not done, since the fields are meant to be empty then.

Tests should pin down the two sequences above, plus 7, 3, 4, 7 in input30 to prove that a second hiding key does not wipe the noted text. They should confirm that the four panel fields are empty while a hiding key is selected, that input27 is null under key 3, and that key 9 leaves input36 empty. For the captions, the sequence 1, 3, 3, 2 should end with the captions that input22 and input32 had under key 1.

@@ -21,6 +21,25 @@
 
     public partial class Form206 : Form
     {
+        // Last key of input29 that the switch handled; 0 until there has been one.
+        private int shownCaseKey;
+
+        // Text typed into input27, kept apart for keys 1 and 2 of input29.
+        private readonly Dictionary<int, string> keptInput27Texts = new Dictionary<int, string>();
+
+        // Free text typed under key 3 of input29, and the captions that key 3 replaces.
+        private string keptInput22Text;
+        private string keptInput32Text;
+        private string courtCaption22;
+        private string courtCaption32;
+
+        // Last key of input30, and the text typed into panel1. input36 has its own default for
+        // some keys, so its text is kept by key.
+        private int shownPanelKey;
+        private string keptInput34Text;
+        private string keptInput35Text;
+        private readonly Dictionary<int, string> keptInput36Texts = new Dictionary<int, string>();
+
         /// <summary>
         /// Keys other than 1, 2 or 3 fall through the switch with no change, so the fields keep the
         /// state from the last handled key.
@@ -28,6 +47,7 @@
         private void input29_EventListChange(object sender, ListChangedEventArgs e)
         {
             KeyValuePair<int, string> KeyValueItem = this.input29.SelectedKeyValueItem;
+            this.KeepCaseFields();
             switch (KeyValueItem.Key)
             {
                 case 1:
@@ -41,7 +61,7 @@
                     this.input22.Visible = true;
                     this.input27.Visible = true;
                     this.input32.Visible = true;
-                    this.input27.Text = null;
+                    this.RestoreCourtFields(KeyValueItem.Key);
                     break;
 
                 case 2:
@@ -52,32 +72,109 @@
                     this.input22.Visible = true;
                     this.input27.Visible = true;
                     this.input32.Visible = true;
-                    this.input27.Text = null;
+                    this.RestoreCourtFields(KeyValueItem.Key);
                     break;
 
-                // Key 3 turns both fields into free text and hides input27. Keys 1 and 2 do not
-                // set these captions back, so they remain after switching away.
+                // Key 3 turns both fields into free text and hides input27. The captions it
+                // replaces are noted first, so that keys 1 and 2 can set them back.
                 case 3:
+                    if (this.shownCaseKey != 3)
+                    {
+                        this.courtCaption22 = this.input22.Caption;
+                        this.courtCaption32 = this.input32.Caption;
+                    }
                     this.input22.InputType = Input.InputTypes.Text;
                     this.input32.InputType = Input.InputTypes.Text;
                     this.input22.Visible = true;
                     this.input27.Visible = false;
                     this.input32.Visible = true;
-                    this.input32.Text = null;
+                    if (this.keptInput22Text != null)
+                    {
+                        this.input22.Text = this.keptInput22Text;
+                    }
+                    this.input32.Text = this.keptInput32Text;
                     this.input27.Text = null;
                     this.input22.Caption = "סוג תיק ";
                     this.input32.Caption = "מספר תיק ";
+                    this.shownCaseKey = 3;
                     break;
             }
         }
 
         
 
+        /// <summary>
+        /// Notes the text typed under the last handled key of input29. Selections made in search
+        /// lists are not noted.
+        /// </summary>
+        private void KeepCaseFields()
+        {
+            if (this.shownCaseKey == 3)
+            {
+                this.keptInput22Text = this.input22.Text;
+                this.keptInput32Text = this.input32.Text;
+            }
+            else if (this.shownCaseKey != 0)
+            {
+                this.keptInput27Texts[this.shownCaseKey] = this.input27.Text;
+            }
+        }
+
+        /// <summary>
+        /// For keys 1 and 2 of input29: undoes the captions of key 3 and gives input27 the text
+        /// typed under the same key before, or null if there is none.
+        /// </summary>
+        private void RestoreCourtFields(int key)
+        {
+            if (this.shownCaseKey == 3)
+            {
+                this.input22.Caption = this.courtCaption22;
+                this.input32.Caption = this.courtCaption32;
+            }
+
+            string text27;
+            this.keptInput27Texts.TryGetValue(key, out text27);
+            this.input27.Text = text27;
+            this.shownCaseKey = key;
+        }
+
+        private static bool HidesPanel(int key)
+        {
+            return (key == 2) || (key == 3) || (key == 4) || (key == 5) || (key == 12);
+        }
+
+        private static bool HasInput36(int key)
+        {
+            return (key == 7) || (key == 8) || (key == 10);
+        }
+
+        /// <summary>
+        /// Notes the text typed into panel1. After a key that hides the panel the fields are
+        /// already cleared, so the earlier text is left as it is.
+        /// </summary>
+        private void KeepPanelFields()
+        {
+            if (HidesPanel(this.shownPanelKey))
+            {
+                return;
+            }
+
+            this.keptInput34Text = this.input34.Text;
+            this.keptInput35Text = this.input35.Text;
+            if (HasInput36(this.shownPanelKey))
+            {
+                this.keptInput36Texts[this.shownPanelKey] = this.input36.Text;
+            }
+        }
+
         private void input30_EventListChange(object sender, ListChangedEventArgs e)
         {
+            int key = this.input30.SelectedKeyValueItem.Key;
+            this.KeepPanelFields();
+
             // Keys 2, 3, 4, 5 and 12 hide panel1 and clear its four fields so no stale values are
             // left behind; every other key shows it.
-            if ((((this.input30.SelectedKeyValueItem.Key == 3) || (this.input30.SelectedKeyValueItem.Key == 4)) || ((this.input30.SelectedKeyValueItem.Key == 5) || (this.input30.SelectedKeyValueItem.Key == 2))) || (this.input30.SelectedKeyValueItem.Key == 12))
+            if (HidesPanel(key))
             {
                
                 this.input34.Text = null;
@@ -91,16 +188,28 @@
                 this.panel1.Visible = true;
                 this.input31.InputType = Input.InputTypes.SearchItemWebservice;
                 this.input31.FillKeyValueItems(SysTable.FinancialIndexType.financialIndexType);
-                // input36 is cleared and hidden first, then shown again with "12" only for keys 7,
-                // 8 and 10; for example, key 9 leaves it empty and hidden.
+                // These two were cleared only if the previous key hid the panel.
+                if (HidesPanel(this.shownPanelKey))
+                {
+                    this.input34.Text = this.keptInput34Text;
+                    this.input35.Text = this.keptInput35Text;
+                }
+
+                // input36 is cleared and hidden first, then shown again only for keys 7, 8 and 10,
+                // with the text typed under that key or "12"; for example, key 9 leaves it empty
+                // and hidden.
                 this.input36.Text = "";
                 this.input36.Visible = false;
-                if ((this.input30.SelectedKeyValueItem.Key == 7) || (this.input30.SelectedKeyValueItem.Key == 8) || (this.input30.SelectedKeyValueItem.Key == 10))
+                if (HasInput36(key))
                 {
-                    this.input36.Text = "12";
+                    string text36;
+                    this.keptInput36Texts.TryGetValue(key, out text36);
+                    this.input36.Text = (string.IsNullOrEmpty(text36) ? "12" : text36);
                     this.input36.Visible = true;
                 }
             }
+
+            this.shownPanelKey = key;
 
         }
 
